The base FTPS action defines ProgressFormatString, which takes six arguments in pairs: speed, bytes done and bytes total, each as a number and a unit. It also keeps the upload counters and the upload start time. What it does not offer is a way to turn those raw counters into the progress text. Any action that wants to report progress has to work out the transfer speed, pick a unit for each byte count and round the numbers itself. The base class should provide this once, from the state it already holds, so progress text is built the same way everywhere.

The partial class carries three pieces of progress state. ProgressFormatString is "Transferring at {0} {1}: {2} {3} of {4} {5}". The counters _totalUploadSize and _totalBytesUploaded are longs in bytes, and _uploadStart is a DateTime. The header comment gives a worked example: 1.2, MB/s, 3, MB, 10, MB produces "Transferring at 1.2 MB/s: 3 MB of 10 MB". Nothing in the class connects the counters to that format. The bytes stay raw, and no code here decides between KB and MB, computes a rate from _uploadStart, or chooses a rounding. An action that fills the string has to do all of that on its own.

The base class already owns the counters, the start time and the format, so I want it to build the text too. I plan two protected members. The first is a static ScaleSize. It takes a byte count as a double, divides by 1024 while the value is at least 1024 and a larger unit exists, returns the value rounded to one decimal, and passes the unit out through an out parameter. The units come from a private static array: B, KB, MB, GB, TB. The second is BuildProgressText. It takes the current time as a parameter, computes bytes per second from _totalBytesUploaded and the seconds since _uploadStart, scales the speed, the done count and the total, appends "/s" to the speed unit, and passes all six values to string.Format with ProgressFormatString.

I pass the current time in rather than reading a clock inside the method. I cannot tell from these lines whether _uploadStart is set from local time or UTC. The upload action probably uses DateTime.Now, but that still needs checking. A parameter lets the caller subtract using the same clock it used to set the start, and it also makes the method deterministic under test. I return a string instead of raising an event or writing to a log. Reporting belongs to each action, and _lastProgressEvent stays the action's own business. This helper only builds text.

I use 1024 as the divisor. The format already prints plain "KB" and "MB", and the header example only works out cleanly with that divisor.

Worked example: 3,145,728 bytes done of 10,485,760, with now 2.5 seconds after _uploadStart. The rate is 1,258,291.2 bytes per second. Dividing by 1024 gives 1228.8, and dividing again gives 1.2, so the speed is 1.2 with unit "MB/s". The done count divides twice to exactly 3, and the total to exactly 10. String.Format writes the doubles 3.0 and 10.0 as "3" and "10", so the result is "Transferring at 1.2 MB/s: 3 MB of 10 MB", the same as the header example. Today, the same counters give no text at all unless the action writes its own scaling code.

Second example: 512 bytes done of 2048, one second in. The speed stays at 512 with unit "B/s", done is "512 B", and the total becomes 2 KB. The result is "Transferring at 512 B/s: 512 B of 2 KB". This shows that the three pairs are scaled independently, which the paired format allows.

Edge cases. If no time has passed, or now is earlier than _uploadStart, the elapsed seconds are zero or negative, so I report a speed of 0 instead of dividing by zero or printing a negative rate. If _uploadStart was never set, it holds its default value, the elapsed time is enormous, and the speed rounds to 0 B/s. That is harmless. A value just under 1024, such as 1023.96, rounds to 1024 in the smaller unit because rounding happens after the unit is chosen. I accept that small display oddity rather than rounding twice. The loop stops at TB, so very large counts stay in TB instead of indexing past the array. Numbers are formatted in the current culture, as any plain string.Format would, so a comma-decimal locale prints "1,2".

Nothing else has to change for existing callers. The constants, fields and the abstract OnExecute keep their names and values. The new members are protected or private, and their names are chosen not to collide with anything an action would reasonably define, though a derived class declaring a ScaleSize of its own would still need checking. I also update the header comment to say the base class now fills the pairs from the counters, and extend the summary above the counters to say that _uploadStart is the clock the speed is measured from. Without that, the comment would describe only the three byte and file counters.

A test should pin down the header example exactly: 3 MB of 10 MB, 2.5 seconds in, gives "Transferring at 1.2 MB/s: 3 MB of 10 MB" under an invariant-style culture. It should also check that zero elapsed time gives "0 B/s", that 1536 bytes scales to 1.5 KB, and that 1023 bytes stays as 1023 B.

@@ -2,7 +2,8 @@
  * Holds the property key names and the shared per-run state of the FTPS actions. A derived action
  * gets the connection through OnExecute and keeps upload counters in the protected fields.
  * ProgressFormatString takes its six arguments in pairs: 1.2, MB/s, 3, MB, 10, MB gives
- * "Transferring at 1.2 MB/s: 3 MB of 10 MB".
+ * "Transferring at 1.2 MB/s: 3 MB of 10 MB". BuildProgressText fills those pairs from the
+ * upload counters, scaling each byte count to B, KB, MB, GB or TB.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,9 @@
         /// <summary>Speed, done and total, each as a number and its unit.</summary>
         protected const string ProgressFormatString = "Transferring at {0} {1}: {2} {3} of {4} {5}";
 
+        /// <summary>Units used by ScaleSize, each 1024 times the one before.</summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
         /// <summary>
         /// Private to this class, so derived actions cannot read it.
         /// </summary>
@@ -70,6 +74,7 @@
 
         /// <summary>
         /// Upload counters for files done, bytes expected in total and bytes sent so far.
+        /// _uploadStart is the clock BuildProgressText measures the transfer speed from.
         /// </summary>
         protected int _filesUploaded;
         protected long _totalUploadSize;
@@ -78,6 +83,34 @@
         protected DateTime _uploadStart;
 
         /// <summary>
+        /// Scales a byte count to the largest unit that keeps the number at 1 or more,
+        /// rounded to one decimal. 1536 bytes gives 1.5 and KB.
+        /// </summary>
+        protected static double ScaleSize(double bytes, out string unit) {
+            var index = 0;
+            while (bytes >= 1024 && index < SizeUnits.Length - 1) {
+                bytes /= 1024;
+                index++;
+            }
+            unit = SizeUnits[index];
+            return Math.Round(bytes, 1);
+        }
+
+        /// <summary>
+        /// Fills ProgressFormatString from _totalBytesUploaded, _totalUploadSize and the time
+        /// between _uploadStart and now. The speed is 0 until some time has passed.
+        /// </summary>
+        protected string BuildProgressText(DateTime now) {
+            var seconds = (now - _uploadStart).TotalSeconds;
+            var bytesPerSecond = seconds > 0 ? _totalBytesUploaded / seconds : 0;
+            string speedUnit, doneUnit, totalUnit;
+            var speed = ScaleSize(bytesPerSecond, out speedUnit);
+            var done = ScaleSize(_totalBytesUploaded, out doneUnit);
+            var total = ScaleSize(_totalUploadSize, out totalUnit);
+            return string.Format(ProgressFormatString, speed, speedUnit + "/s", done, doneUnit, total, totalUnit);
+        }
+
+        /// <summary>
         /// Each concrete action does its work here, using the connection it is given.
         /// </summary>
         public abstract bool OnExecute(FTPSObject connectionObject);
